The ribbon tests check that double-clicking inside an inserted metadata field opens the metadata editor with the field's value. They only ever place the cursor just after the first character of the field result. A double-click near the end of the field, for example on its last character, is never exercised, so the add-in could recognise only the beginning of a field and no test would notice. Each double-click test also repeats the same cursor setup and reflection call. Please add coverage for a double-click at the end of a field's result, and make double-clicking at any chosen position easy to write.

Today two tests simulate a double-click in Word, DoubleClickInAFieldEditsItsMetadata and DoubleClickInAFieldWhoseTagHasASpaceEditsItsMetadata. Each one inserts a field through InsertField, sets app.Selection.Start and app.Selection.End to field.Result.Start + 1, registers a WhenShown handler for FormEditMetadata, and then raises the double-click event. It does that by looking up the non-public RaiseDoubleClick method on Word.Application through reflection and invoking it. The position is always the same, one character into the result.

That leaves a gap in what is pinned down. The add-in has to work out which field the cursor is in when the double-click arrives. An implementation that only matches a field when the cursor is near the start of its result, or one that compares against the result's end with the wrong bound, would pass both existing tests. The far edge of the result is exactly where an off-by-one in such a lookup would show, so I want a case that places the cursor at field.Result.End - 1. That position is still inside the result, just before its last character.

Writing that third test by copying the selection line and the reflection call a third time would make the duplication worse. So I add one private helper, DoubleClickAt(int position). It sets the selection to a collapsed point at the given position and then invokes RaiseDoubleClick exactly as the tests do now. Both existing tests switch to it, and the new test uses it with a different position. I keep the helper's argument a plain document position rather than a Word.Field. That way a test can aim at any place in the document, and the call site keeps the choice of position visible.

One ordering detail matters. In the existing tests the selection is set before the WhenShown handler is registered. With the helper, the selection is set immediately before the event is raised, after the handler is registered. That is harmless. WhenShown only arranges what happens when the form appears, and the selection only matters at the moment the double-click handler in the add-in runs. Nothing between registration and the raise reads the selection. The assertions in the two existing tests stay exactly as they are: the shown value, the InvalidOperationException from the save, and the Title value in the kernel's metadata.

For the new case I use the "Document number" field. Its tag has a space and its value is "D-17", so a miss is easy to tell apart from a hit. The handler records the text of the "tb_" box and closes the form, the same as in the space-tag test, so nothing is saved and no hidden-text requirement comes into play.

Here are concrete values. After InsertField("Document number"), the field result reads "D-17". If that result starts at position s, the existing test double-clicks at s + 1, between "D" and "-", and expects "D-17". The new test double-clicks at Result.End - 1, which is s + 3, between "1" and "7". It also expects the editor to open showing "D-17". If the add-in failed to find the field there, no FormEditMetadata would appear, shown would stay null, and the assertion would fail with a clear mismatch instead of hanging.

I deliberately do not add a case for a double-click outside any field. The tests do not show what the add-in does there: it might do nothing, or it might show a message. Asserting either would be guessing at behaviour rather than pinning it down. The end-of-result case, by contrast, follows directly from the behaviour the existing tests already claim.

Nothing outside this test class changes. The add-in, the stand-in Word application and the helpers inherited from the base class are used exactly as before. Besides the new test, the only new member is the private helper, so nothing else in the program can depend on its name.

@@ -82,6 +82,15 @@
             return Document.Fields.Cast<Word.Field>().Single(f => f.Type == Word.WdFieldType.wdFieldRef);
         }
 
+        /// <summary>
+        /// Puts the cursor at <paramref name="position"/> and double-clicks there, as Word does when the user double-clicks.
+        /// </summary>
+        private void DoubleClickAt(int position)
+        {
+            app.Selection.Start = app.Selection.End = position;
+            typeof(Word.Application).GetMethod("RaiseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app, null);
+        }
+
         private void CreateTable(params string[] tags)
         {
             WhenShown<FormCreateJobDocumentsTableWizard>(f => ChooseInWizard(f, tags));
@@ -183,7 +192,6 @@
         public void DoubleClickInAFieldEditsItsMetadata()
         {
             Word.Field field = InsertField("Document title");
-            app.Selection.Start = app.Selection.End = field.Result.Start + 1;
             string shown = null;
             Exception saveError = null;
             WhenShown<FormEditMetadata>(f =>
@@ -194,7 +202,7 @@
                 catch (Exception e) { saveError = e; f.Close(); }
             });
 
-            typeof(Word.Application).GetMethod("RaiseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app, null);
+            DoubleClickAt(field.Result.Start + 1);
 
             Assert.Equal("Delivery note", shown);
             Assert.IsType<InvalidOperationException>(saveError);
@@ -205,11 +213,22 @@
         public void DoubleClickInAFieldWhoseTagHasASpaceEditsItsMetadata()
         {
             Word.Field field = InsertField("Document number");
-            app.Selection.Start = app.Selection.End = field.Result.Start + 1;
             string shown = null;
             WhenShown<FormEditMetadata>(f => { shown = f.Controls["tb_"].Text; f.Close(); });
 
-            typeof(Word.Application).GetMethod("RaiseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app, null);
+            DoubleClickAt(field.Result.Start + 1);
+
+            Assert.Equal("D-17", shown);
+        }
+
+        [Fact]
+        public void DoubleClickOnTheLastCharacterOfAFieldEditsItsMetadata()
+        {
+            Word.Field field = InsertField("Document number");
+            string shown = null;
+            WhenShown<FormEditMetadata>(f => { shown = f.Controls["tb_"].Text; f.Close(); });
+
+            DoubleClickAt(field.Result.End - 1);
 
             Assert.Equal("D-17", shown);
         }
